The walkthrough timer has no notion of the application being in the background. If the game is paused by the operating system or loses focus, the time spent away can still end up on the clock: either the player is simply tabbed out, or the first frame after resuming carries the whole gap. Separately, quitting or being sent to the background can lose up to three seconds of play time, because saving only happens on the timer. Time away should not be counted, with a setting to keep counting while unfocused, and the time should be saved at once when the application is suspended or quits.

Today the class adds `Time.unscaledDeltaTime` to `CurrentTime` on every `Update`, without any condition. It only stops once `Stop` disables the component. Persistence happens in `SaveCoroutine`, which waits three real seconds with `WaitForSecondsRealtime` and then writes `CurrentTime` into `WalkthroughTime`. The existing comment admits that up to three seconds can go unsaved. Nothing in the class reacts to the application itself being paused, losing focus or quitting.

That causes two kinds of error. First, time that isn't play gets counted. If the project lets the player keep running in the background, every frame while the player is alt-tabbed away is added. If it doesn't, updates stop, but the first frame after resuming probably reports an unscaled delta that spans the whole absence, because unscaled time is not clamped the way scaled time is. Second, time gets lost on exit. When the application quits or is killed while backgrounded, whatever accumulated since the last coroutine tick is gone.

A concrete case shows both. Suppose the saved walkthrough time is 100 and the player plays for 50 seconds, then switches away for 600 seconds and comes back. Under the present lines the clock can read roughly 750 instead of 150. Now suppose the player quits 2.9 seconds after a save that wrote 150. The stored value stays 150, even though `CurrentTime` was 152.9. With the change, the 600 seconds are never added, so the clock resumes from about 150. Losing focus triggers an immediate write of the current value, and so does quitting, so 152.9 is what gets stored.

I am using the engine's own messages, `OnApplicationPause`, `OnApplicationFocus` and `OnApplicationQuit`, rather than polling `Application.isFocused` inside `Update`. Polling cannot help in the case where `Update` doesn't run at all while backgrounded, and it gives no hook to save on the way out. I also considered checking `Time.timeScale`, but the code deliberately counts through a zero timeScale, and the comment in `Update` says so. That behaviour stays: in-game pausing is still play time, and only leaving the application is not.

Pause and focus are separate states, so I track them as two flags, `_isPaused` and `_isUnfocused`. A derived `IsSuspended` is true when paused, or when unfocused and `_countWhileUnfocused` is off. Pause always suspends, because nothing the player does happens while the OS has paused the app. Focus loss is a judgement call. Some players leave a windowed game on a second monitor and may want that counted, so it becomes a serialized option that defaults to not counting. Both handlers go through one method that compares the suspended state before and after. That way, losing focus and then getting paused, or getting both back in either order, produces exactly one transition each way and not a double save or a double skip.

On the transition into suspension I save immediately, since the coroutine may not get another tick before the process is killed. On the transition out, I set `_skipNextFrame`. The next `Update` then discards its delta instead of adding a value that may contain the whole absence. The cost is at most one ordinary frame's worth of time per resume, which is negligible for a play-time clock. Clamping the delta to some maximum instead would need an arbitrary threshold that is either too small for a slow frame or too large to hide a gap.

The saving guard is the subtle part. `AccumulateTime` moves `CurrentTime` into `TotalTimeSpent` and sets `WalkthroughTime` to 0. If a suspend or quit save ran after that, it would write the stale `CurrentTime` back and undo the reset. `GameManager` calls `AccumulateTime`, probably around restart or completion, and those already call `Stop`, which sets `enabled` to false. So the new saves only happen while the component is enabled. I am not relying on the engine skipping these messages on disabled components, because I don't think it does.

There is a second guard for the start of the scene. `CurrentTime` is only loaded from `WalkthroughTime` in `Start`. If the application begins unfocused and `OnApplicationFocus(false)` arrives before `Start`, a save at that moment would write 0 over the stored walkthrough time. A `_timeLoaded` flag set right after loading in `Start` prevents that. Both conditions live in one `CanSave` property next to `Save`. I keep `Save` itself unconditional, so the coroutine path behaves as before. The coroutine is stopped by `Stop` anyway, and it only starts in `Start`.

The realtime wait in `SaveCoroutine` needs no change. If it is mid-wait when the app is suspended, it simply fires soon after resuming and writes the same value. Its comment no longer tells the whole story, though. Orderly suspends and quits are now covered, so only an abrupt termination can lose up to three seconds, and I reword it to say that. The header comment at the top also describes when time is counted and when it is written, so it gains a description of the pause and focus rules and of the extra save points.

Callers keep what they get. `CurrentTime` stays a public float with a private setter, and `AccumulateTime` is untouched. `GameTimerPanel` and `StatisticsPanel` read the same property and will simply show a value that no longer jumps after a resume. The progress menu test expects `CurrentTime` to grow by about 2 over two seconds. That should still hold when the test runner has focus. Whether a batch-mode runner reports focus loss still has to be checked; if it does, the test setup should turn `_countWhileUnfocused` on.

For tests, the behaviour worth pinning down is as follows. Pausing and then unpausing must leave `CurrentTime` unchanged across the first frame after resume. Losing focus must write the current value into `WalkthroughTime` at once. With `_countWhileUnfocused` on, focus loss must neither stop counting nor skip a frame. After `Stop` followed by `AccumulateTime`, a pause or quit must leave `WalkthroughTime` at 0. A focus loss before `Start` must leave the stored walkthrough time untouched.

@@ -1,7 +1,9 @@
 /*
  * Counts real play time for the current walkthrough, starting from the saved walkthrough time and
- * adding unscaled frame time each Update. A coroutine writes the value back every three real
- * seconds. Restart or game completion stops both counting and saving. Opening the main or
+ * adding unscaled frame time each Update. Time while the application is paused is not counted,
+ * nor, unless _countWhileUnfocused is set, time while it has lost focus. A coroutine writes the
+ * value back every three real seconds, and it is also written when the application is suspended
+ * or quits. Restart or game completion stops both counting and saving. Opening the main or
  * inventory menu, or showing the world map, map viewer or battle viewer, puts a timer panel under
  * that UI.
  */
@@ -15,7 +17,15 @@
         public static GameTimer Instance { get; private set; }
         public float CurrentTime { get; private set; }
 
+        [SerializeField]
+        [Tooltip("Keep counting while the application window has lost focus. Time while the application is paused is never counted.")]
+        private bool _countWhileUnfocused = false;
+
         private GameObject _panelPrefab;
+        private bool _timeLoaded;
+        private bool _isPaused;
+        private bool _isUnfocused;
+        private bool _skipNextFrame;
 
         private void Awake()
         {
@@ -27,6 +37,7 @@
         {
             StartCoroutine(SaveCoroutine());
             CurrentTime = Singleton<PlayerProgressManager>.Instance.WalkthroughTime;
+            _timeLoaded = true;
 
             GameManager.Instance.GameRestart += Stop;
             GameManager.Instance.GameCompleted += OnGameCompleted;
@@ -36,6 +47,18 @@
 
         private void Update()
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            if (_skipNextFrame)
+            {
+                // The first frame after resuming can carry the whole time spent away.
+                _skipNextFrame = false;
+                return;
+            }
+
             // Unscaled, so time keeps counting even when timeScale is zero.
             CurrentTime += Time.unscaledDeltaTime;
         }
@@ -61,6 +84,49 @@
             Stop();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            bool wasSuspended = IsSuspended;
+            _isPaused = pauseStatus;
+            OnSuspendedChanged(wasSuspended);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            bool wasSuspended = IsSuspended;
+            _isUnfocused = !hasFocus;
+            OnSuspendedChanged(wasSuspended);
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (CanSave)
+            {
+                Save();
+            }
+        }
+
+        private void OnSuspendedChanged(bool wasSuspended)
+        {
+            if (wasSuspended == IsSuspended)
+            {
+                return;
+            }
+
+            if (IsSuspended)
+            {
+                // The save coroutine may not get another tick before the application is killed.
+                if (CanSave)
+                {
+                    Save();
+                }
+            }
+            else
+            {
+                _skipNextFrame = true;
+            }
+        }
+
         private void OnMenuOpened(CommonMenu menu)
         {
             if (menu is MainMenu || menu is InventoryMenu)
@@ -81,12 +147,18 @@
         {
             while (true)
             {
-                // Realtime wait, so saves also ignore timeScale; up to three seconds can go
-                // unsaved.
+                // Realtime wait, so saves also ignore timeScale; suspend and quit save at once,
+                // so only an abrupt termination can leave up to three seconds unsaved.
                 yield return new WaitForSecondsRealtime(3f);
                 Save();
             }
         }
+
+        private bool IsSuspended => _isPaused || (_isUnfocused && !_countWhileUnfocused);
+
+        // Not before Start has loaded the saved time, and not after Stop, so AccumulateTime's reset
+        // is never overwritten.
+        private bool CanSave => _timeLoaded && enabled;
 
         void Save()
         {
